The package example prints the update script for what the restore folder holds before restoring, then restores and stops at "Restored into". Nothing shows what the restore did, or what the package would still ask of a client that now holds those files. After restoring, the example should also print the script for the folder as it then stands, so the two can be compared in one run.

PackageExample describes every file under the restore folder by relative name, size and CRC32, hands that list to GetScript and prints the result. Only then does it call valid.Registry.Restore and print "Restored into" with the folder. The order is deliberate, since the script is meant to reflect the folder before the restore. The cost is that the run ends on a line that only says Restore returned. To learn what the package makes of the restored folder, someone has to run the example again and read the first script of that second run.

The client list is built once, before the restore, so printing a script from it a second time would only repeat the first answer. The folder has to be read again. I could copy the loop below the Restore call, but then two copies of the size and checksum work would have to stay in step. I prefer to move the listing and printing into a small static method, PrintScript, and call it on either side of Restore. The list is then local to each call and cannot go stale. The parameter keeps the name restore, because the loop cuts restore.Length off each file name and so needs the full path with its trailing separator, which the caller passes.

I considered turning the second script into a pass or fail exit code. That would need a firm rule for what a script with nothing left to do looks like, and these lines only treat it as text to print. Printing it suits an example, and the exit code stays 0 when everything runs through.

Take an empty restore folder /tmp/r/. At present the output from that point is "Script for the 0 files in /tmp/r/:", the script, then "Restored into /tmp/r/". With the change those come first and unaltered, followed by a second heading and script. If Restore puts two files there, the heading reads "Script for the 2 files in /tmp/r/:". If the folder already holds three files and Restore only overwrites them, both headings say 3, and any difference shows in the scripts themselves. The heading wording is the same both times; the "Restored into" line between them tells which is which. The extra heading and script at the end are the only thing a caller notices.

Files are read a second time, which is fine for an example. If the package itself sits inside the restore folder it is counted in both lists, just as it is in the single list today. A check should restore into an empty folder and pin three things: the first heading counts 0, "Restored into" comes next after the first script, and the second heading counts the files actually on disk. What the second script says for a fully restored folder depends on GetScript; probably it has little or nothing left to fetch, but that still has to be checked.

@@ -125,7 +125,8 @@
 
     // Makes a build package from a folder, reads and validates it, prints the update script
     // for a client that holds the files now in the restore folder, then restores the package
-    // there.
+    // there and prints the script again, for a client that holds the files the folder has after
+    // the restore.
     static int PackageExample(string folder, string package, string restore)
     {
         string sep = Path.DirectorySeparatorChar.ToString();
@@ -146,6 +147,19 @@
             Console.WriteLine((f.Change ? "changed " : "        ") + f.GetText());
 
         Directory.CreateDirectory(restore);
+        // This script is for the folder as it was before restoring.
+        PrintScript(package, restore);
+        valid.Registry.Restore(restore, package);
+        Console.WriteLine("Restored into " + restore);
+        // The folder is read again here, so this script is for what Restore left in it.
+        PrintScript(package, restore);
+        return 0;
+    }
+
+    // Prints the script that brings a client holding the files now in the restore folder up to
+    // the package. The folder is given as a full path with one trailing separator.
+    static void PrintScript(string package, string restore)
+    {
         System.Collections.ArrayList client = new System.Collections.ArrayList();
         // Every file under the restore folder, subfolders included, is described by its relative
         // name, size and CRC32. Together these stand for what the client holds when GetScript is
@@ -163,12 +177,6 @@
         }
         Console.WriteLine("Script for the " + client.Count + " files in " + restore + ":");
         Console.Write(new BuildPackage().GetScript(package, client));
-
-        // Restore runs after the script is printed, so the script reflects the folder as it was
-        // before restoring.
-        valid.Registry.Restore(restore, package);
-        Console.WriteLine("Restored into " + restore);
-        return 0;
     }
     // Draws a chart of each kind that PlotGraph makes, and a ChartImage, to PNG files of 600x400
     // pixels; the pie chart is also written to markup, read back and drawn again.
